The decoder state records a file size limit, a window size limit and whether target-sourced windows are allowed, but nothing ever reads those settings. It also has nowhere to put decoded output, so the decoder can only report "started" or "finished". The wrapper should accumulate the decoded target in its own unmanaged memory. It should enforce both size limits, with zero meaning unlimited, and allow windows copied from earlier target bytes only when that is enabled. A window that breaks a rule should stop decoding so that finishing reports failure. Without this, the limit setters do nothing.

The wrapper struct carries `allow_vcd_target`, `max_target_file_size` and `max_target_window_size`, and each has a setter. Those setters only assign the field, and no method ever reads any of the three. The decoding side is a small state machine. `InitDecoder` copies a dictionary, `InitTargetHash` marks the target ready when that copy exists, `StartDecoding` turns `decoding` on if the target is ready, and `FinishDecoding` reports and clears the flag. There is no place where decoded bytes go. A caller can configure limits that the wrapper can never apply.

The need is a real decoded target owned by the wrapper. It should sit next to the dictionary copies, in unmanaged memory, and be freed by the same `Delete`. The program holds the wrapper by pointer, gets it from `VCDiffWrapper.Create`, releases it with `VCDiffWrapper.Delete`, and uses `Interop.Delete` for buffers the wrapper hands out. A target buffer allocated with `Marshal.AllocHGlobal` fits that model. `Create` zeroes the struct, so the new pointer, size and capacity fields all start at null and zero. `Delete` gets one more `Interop.Delete(wrapper->target)`. `FreeHGlobal` of a zero pointer does nothing, so a wrapper that never decoded is still safe to delete.

I want two ways to grow the target, because VCDIFF windows come from two sources. `AppendTarget(window, size)` appends bytes that were decoded against the dictionary. `AppendFromTarget(offset, size)` appends a run copied from target bytes already produced, which is what a VCD_TARGET window means. The second is the only place `allow_vcd_target` has a meaning, so it is refused unless that flag is set. Both treat one call as one window. That gives `max_target_window_size` a clear subject: the size of the single call.

For the limits I read zero as "no limit". The struct is zeroed on creation, and only the setters change these fields. If zero meant "nothing allowed", every wrapper whose limit setters are never called would refuse all output the moment this lands. A private `fits(size)` check holds both rules. It rejects when a window limit is set and `size` exceeds it. With a file limit set, it accepts only when `target_size` is still within the limit and `size` is at most the remaining room. I write the file check as a subtraction guarded by `target_size <= max_target_file_size` rather than as `target_size + size <= max`. The sum could wrap for a huge `size`, and the limit could be lowered mid-decoding below what is already written; the guarded form handles both.

A limit breach should not just be a refused call the caller might ignore. `FinishDecoding` already answers "did decoding finish cleanly", so a broken window sets `decoding` to false. From then on, appends return false and `FinishDecoding` returns false. That matches its existing meaning of "there is nothing to finish". I extend its comment to list a stopped decoding alongside never started and already finished. A call made while not decoding returns false without touching anything. `AppendFromTarget` also stops decoding when `allow_vcd_target` is off or the source range is not fully inside the target. The offset check comes first, and the size check is `size > target_size - offset`, which cannot wrap once `offset <= target_size`.

Storage grows through a private `reserve(needed)`. It returns early when the capacity suffices. Otherwise it picks the larger of `needed` and twice the current capacity, so repeated small windows stay amortised. The first allocation uses `AllocHGlobal` and later ones use `ReAllocHGlobal`. Reallocating from a null handle is not something I want to rely on, hence the branch. `needed` is only above capacity when it is at least one, so no zero-byte allocation happens. The `copy` helper already guards its own zero-size case with `Math.Max(size, 1)`.

The copy for `AppendFromTarget` has to compute its source pointer after `reserve`, because reallocation may move the buffer. The source range ends at or before `target_size` and the destination starts at `target_size`, so they never overlap, although `Buffer.MemoryCopy` would handle overlap anyway. In both append methods the destination size passed to `MemoryCopy` is `target_capacity - target_size`. After `reserve`, that is always at least `size`, so its bounds check cannot trip.

`StartDecoding` also resets `target_size` to zero. Starting a new decoding then begins a new target, and the buffer is reused rather than freed. `FinishDecoding` leaves the target alone, so the result is still readable after finishing. Reading goes through `decoded_target()` and `decoded_target_size()`, named in the same lower-case style as `encoder_started()`. The pointer is owned by the wrapper and stays valid until the next append grows the buffer or `Delete` frees it. The doc comment says so, because a caller must not pass it to `Interop.Delete`.

I considered leaving the limits as plain data for a layer above the wrapper to enforce. But that layer would have to keep its own running count of the target, duplicating state that already belongs with `decoding` and `target_hash_ready`. Enforcing the limits where the bytes are stored keeps one source of truth. I also considered making the target a managed array. That breaks the existing arrangement where everything the wrapper owns is unmanaged and freed by `Delete`, and it would need pinning to hand a `sbyte*` back.

The setters get short doc comments. They now state that zero leaves a limit unlimited and that the VCD_TARGET flag governs copying from the target. Their signatures and assignments stay exactly as they are, so every existing call behaves the same.

An example: with `max_target_file_size` set to 10 and decoding started, `AppendTarget` with 6 bytes returns true and `decoded_target_size()` is 6. A second window of 6 bytes fails `fits`, because 6 is more than the 4 bytes left. The call returns false, `decoding` becomes false, and `FinishDecoding` then returns false while the first 6 bytes remain readable. In the present code the limit is stored and ignored, and there is no call that could even produce those bytes. A second example: with `allow_vcd_target` on and 6 bytes decoded, `AppendFromTarget(2, 3)` copies bytes 2 to 4 to positions 6 to 8 and the size becomes 9. The same call with the flag off returns false and stops decoding.

A test should cover several cases. Zero limits must accept any size, and a window exactly at the window limit must be accepted while one byte more is rejected. Filling the target exactly to the file limit must succeed, and any further window must fail and make `FinishDecoding` false. `AppendFromTarget` must be rejected when the flag is off and when `offset + size` passes `target_size`. Appends before `StartDecoding` must return false. Growth across several reallocations must keep earlier bytes intact. `StartDecoding` must reset the size to zero. Finally, `Delete` on a wrapper with a target must free it without error.

@@ -21,6 +21,9 @@
 		private sbyte* decoder_dictionary;
 		private bool target_hash_ready;
 		private bool decoding;
+		private sbyte* target;
+		private ulong target_size;
+		private ulong target_capacity;
 
 		/// <summary>
 		/// A new, zeroed wrapper in unmanaged memory; VCDiffWrapper.Delete frees it.
@@ -48,6 +51,7 @@
 			if (wrapper == null) return;
 			Interop.Delete(wrapper->dictionary);
 			Interop.Delete(wrapper->decoder_dictionary);
+			Interop.Delete(wrapper->target);
 			Interop.Delete(wrapper);
 		}
 
@@ -76,6 +80,29 @@
 		}
 
 		/// <summary>
+		/// Whether a window of size bytes stays within both target limits; a limit of 0 is no limit.
+		/// </summary>
+		private bool fits(ulong size)
+		{
+			if (max_target_window_size != 0 && size > max_target_window_size) return false;
+			if (max_target_file_size == 0) return true;
+			return target_size <= max_target_file_size && size <= max_target_file_size - target_size;
+		}
+
+		/// <summary>
+		/// Grows the target buffer to hold at least needed bytes, at least doubling it each time.
+		/// </summary>
+		private void reserve(ulong needed)
+		{
+			if (needed <= target_capacity) return;
+			var capacity = Math.Max(needed, target_capacity * 2);
+			target = target == null
+				? (sbyte*)Marshal.AllocHGlobal((IntPtr)(long)capacity)
+				: (sbyte*)Marshal.ReAllocHGlobal((IntPtr)target, (IntPtr)(long)capacity);
+			target_capacity = capacity;
+		}
+
+		/// <summary>
 		/// Whether an encoder has started on a dictionary.
 		/// </summary>
 		public bool encoder_started()
@@ -83,16 +110,25 @@
 			return dictionary != null;
 		}
 
+		/// <summary>
+		/// Whether AppendFromTarget may copy windows from target already decoded (VCD_TARGET).
+		/// </summary>
 		public void SetAllowVcdTarget(bool allow_vcd_target)
 		{
 			this.allow_vcd_target = allow_vcd_target;
 		}
 
+		/// <summary>
+		/// The most bytes the decoded target may reach; 0 leaves it unlimited.
+		/// </summary>
 		public void SetMaxTargetFileSize(ulong max_target_file_size)
 		{
 			this.max_target_file_size = max_target_file_size;
 		}
 
+		/// <summary>
+		/// The most bytes one appended window may hold; 0 leaves it unlimited.
+		/// </summary>
 		public void SetMaxTargetWindowSize(ulong max_target_window_size)
 		{
 			this.max_target_window_size = max_target_window_size;
@@ -107,14 +143,19 @@
 			target_hash_ready = decoder_dictionary != null;
 		}
 
+		/// <summary>
+		/// Starts a new target; whatever an earlier decoding appended is dropped.
+		/// </summary>
 		public void StartDecoding()
 		{
 			decoding = target_hash_ready;
+			target_size = 0;
 		}
 
 		/// <summary>
 		/// True when decoding was started and nothing is left pending; false when there is nothing
-		/// to finish, because decoding never started or has already finished.
+		/// to finish, because decoding never started, has already finished, or was stopped by a
+		/// window that failed. The decoded target stays readable after it.
 		/// </summary>
 		public bool FinishDecoding()
 		{
@@ -122,6 +163,57 @@
 			decoding = false;
 			return finished;
 		}
+
+		/// <summary>
+		/// Appends one decoded window to the target. False, and decoding stops, when the window
+		/// breaks max_target_window_size or max_target_file_size; false when decoding is not running.
+		/// </summary>
+		public bool AppendTarget(sbyte* window, ulong size)
+		{
+			if (!decoding) return false;
+			if (!fits(size))
+			{
+				decoding = false;
+				return false;
+			}
+			reserve(target_size + size);
+			Buffer.MemoryCopy(window, target + target_size, target_capacity - target_size, size);
+			target_size += size;
+			return true;
+		}
+
+		/// <summary>
+		/// Appends a window copied from target already decoded, as a VCD_TARGET window does. Only
+		/// allowed after SetAllowVcdTarget(true) and only from bytes already in the target; otherwise
+		/// false, and decoding stops, as it does when the window breaks a limit.
+		/// </summary>
+		public bool AppendFromTarget(ulong offset, ulong size)
+		{
+			if (!decoding) return false;
+			if (!allow_vcd_target || offset > target_size || size > target_size - offset || !fits(size))
+			{
+				decoding = false;
+				return false;
+			}
+			reserve(target_size + size);
+			Buffer.MemoryCopy(target + offset, target + target_size, target_capacity - target_size, size);
+			target_size += size;
+			return true;
+		}
+
+		/// <summary>
+		/// The decoded target so far, owned by the wrapper; valid until the next append grows it
+		/// or Delete frees it.
+		/// </summary>
+		public sbyte* decoded_target()
+		{
+			return target;
+		}
+
+		public ulong decoded_target_size()
+		{
+			return target_size;
+		}
 	}
 
 	public static class Interop
